PushMatrix saves whichever matrix stack happens to be current, and its scope pops whichever stack is current at the end. Setting ProjectionMatrix inside the scope therefore makes it pop the wrong stack, and the matrix mode stays switched afterwards. Temporarily changing the projection, for an overlay say, takes careful manual mode handling. Let a caller say which matrix stack to save. Ending that scope should restore that stack and the matrix mode that was active before, whatever mode switches happened inside. PushMatrix without an argument must keep behaving exactly as it does today.

PushMatrix() calls glPushMatrix on whichever stack the matrix mode selects, then hands back a MatrixPop. Its own comment admits the weakness: the pop acts on the stack that is current when Dispose runs. The setters of Matrix and ProjectionMatrix both assign MatrixMode before loading and leave it there, so the most natural thing to do inside such a scope is also the thing that breaks it.

Take a concrete case. The mode is ModelView, and a caller opens PushMatrix(), sets ProjectionMatrix to p and disposes the scope. Today the push lands on the modelview stack, the setter moves the mode to Projection, and the pop hits the projection stack. If that stack has only its bottom entry, GL records a stack underflow and p stays loaded. The modelview stack is left one entry deeper than before, and the mode stays Projection, so a following MultMatrix multiplies the projection instead of the modelview.

What is missing is a scope that knows its stack. I add an overload of PushMatrix that takes a GLMatrixMode. It reads the current mode, switches to the requested one, pushes, and returns a scope that remembers both modes. On Dispose the scope selects its own mode again, pops, and only then restores the mode that was active at the start. In the same case, PushMatrix(GLMatrixMode.Projection) pushes a copy of the old projection, the setter replaces that copy with p, and Dispose brings the old projection back with the mode at ModelView. The modelview stack is never touched.

I considered making the parameterless PushMatrix() remember its mode. That would mend the example for everyone, but it would also change what existing code gets: a caller that switches the mode deliberately and relies on the pop following it would see a different result. Having the Matrix and ProjectionMatrix setters put the mode back has the same trouble, because their comment documents that the mode stays switched and callers may multiply straight after setting. An overload is purely additive. Reading ProjectionMatrix and assigning it back later is possible already, but the assignment leaves the mode at Projection, so half of the problem remains.

For the pop itself I reuse the scope that PushMatrix() returns instead of issuing a second pop of my own. The new scope holds it as an IDisposable and surrounds its Dispose with the two mode assignments, so there is still only one definition of what a matrix pop does. The requested mode stays active after the push, which means MultMatrix right after opening the scope works on the stack that was just saved, and I say so in its comment. The comments on the setters and at the top of the file should point to the overload too, since they warn about the mode switch it undoes.

A few edge cases matter. Nested scopes unwind correctly when disposed in reverse order, because each one restores the mode it found. Disposing the same scope twice must not pop twice, so the inner scope is dropped after its first use and a second call returns at once. Only the named stack is saved: with PushMatrix(GLMatrixMode.ModelView), a projection set inside the scope stays set afterwards, although the modelview matrix and the mode come back properly. GL promises only two levels on the projection stack, so one projection push from the bottom is safe everywhere while deeper nesting depends on the driver. The comment should mention that limit.

The scope must end with the same context current as when it began, since both the push and the remembered mode belong to that context. That is no new restriction, because the existing pop is equally tied to the current context.

A test needs a live compatibility context. It should start in ModelView, open a projection scope, set ProjectionMatrix and then Matrix, dispose, and check that the projection equals its earlier value and MatrixMode reads ModelView. A second case should start in Projection and open a ModelView scope, so that restoring is not confused with always ending in ModelView. A third should dispose twice and confirm that GetError reports nothing. Finally, the parameterless form should be pinned to its present behaviour of popping whichever stack is current.

@@ -5,7 +5,8 @@
  * into a local struct through a pointer, which requires those structs to match GL's component
  * layout. Lighting enables and color changes are also filtered by color-map selection mode. Some
  * setters change more than their name says: the matrix setters switch the matrix mode, and
- * ClearBuffers sets all three clear values.
+ * ClearBuffers sets all three clear values. To change a matrix for a while and get both the matrix
+ * and the matrix mode back, use the PushMatrix overload that takes a mode.
  */
 using System;
 using System.Drawing;
@@ -386,14 +387,16 @@
         /// <summary>
         /// The setter switches MatrixMode to ModelView and leaves it there, and ProjectionMatrix
         /// likewise leaves the mode at Projection. Code that relies on the previous mode must set
-        /// it again. The getters read the stored matrices without changing the mode.
+        /// it again, or make the change inside a PushMatrix(GLMatrixMode) scope, which puts the
+        /// mode back at its end. The getters read the stored matrices without changing the mode.
         /// </summary>
         public static unsafe HmMatrix3f Matrix { get { return GetHmMatrix3f((uint)GLStateVariable.ModelviewMatrix); } set { MatrixMode = GLMatrixMode.ModelView; GL.glLoadMatrixf(&value.XX); } }
         public static unsafe HmMatrix3f ProjectionMatrix { get { return GetHmMatrix3f((uint)GLStateVariable.ProjectionMatrix); } set { MatrixMode = GLMatrixMode.Projection; GL.glLoadMatrixf(&value.XX); } }
 
         /// <summary>
         /// Multiplies the current matrix of whichever mode is active by mat, with mat on the right,
-        /// as GL does.
+        /// as GL does. Right after PushMatrix(GLMatrixMode) that is the matrix of the mode given
+        /// there.
         /// </summary>
         public static unsafe void MultMatrix(HmMatrix3f mat) { GL.glMultMatrixf(&mat.XX); }
         public static unsafe void MultMatrix(HmMatrix3d mat) { GL.glMultMatrixd(&mat.XX); }
@@ -406,9 +409,51 @@
         /// <summary>
         /// Pushes the current matrix stack and returns a scope whose Dispose pops it. The pop acts
         /// on whichever stack is current at that moment, so switching MatrixMode inside the scope,
-        /// for example by setting ProjectionMatrix, makes it pop a different stack.
+        /// for example by setting ProjectionMatrix, makes it pop a different stack. The overload
+        /// that takes a mode does not have this problem.
         /// </summary>
         public static IDisposable PushMatrix() { GL.glPushMatrix(); return new MatrixPop(); }
+
+        /// <summary>
+        /// Switches to the given mode, pushes its stack and leaves that mode active. Dispose pops
+        /// the same stack even if the mode was switched inside the scope, then restores the mode
+        /// that was active before the call. Only the given stack is saved. GL guarantees no more
+        /// than two levels on the projection stack, so projection scopes should not be nested.
+        /// </summary>
+        public static IDisposable PushMatrix(GLMatrixMode mode)
+        {
+            GLMatrixMode previous = MatrixMode;
+            MatrixMode = mode;
+            return new MatrixModePop(mode, previous, PushMatrix());
+        }
+
+        /// <summary>
+        /// Wraps the plain pop so that it runs on the stack that was pushed.
+        /// </summary>
+        private sealed class MatrixModePop : IDisposable
+        {
+            private readonly GLMatrixMode _mode;
+            private readonly GLMatrixMode _previous;
+            private IDisposable _pop;
+
+            public MatrixModePop(GLMatrixMode mode, GLMatrixMode previous, IDisposable pop)
+            {
+                _mode = mode;
+                _previous = previous;
+                _pop = pop;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not pop another level.
+                if (_pop == null) return;
+
+                MatrixMode = _mode;
+                _pop.Dispose();
+                _pop = null;
+                MatrixMode = _previous;
+            }
+        }
 
         #endregion // Matrix
 
